The printable input table can host one extra element, but that element always lands in the second row of the layout. Printing code that wants it elsewhere, for example in the first row, has no supported way to say so. Let callers choose the row, before or after supplying the element, and reject negative rows immediately. Callers that choose nothing must keep today's placement.

The Extension setter decides the position of the hosted element by itself: it calls Grid.SetRow with the literal 1 and then adds the element to LayoutRoot.Children. A caller cannot influence this beforehand. If it puts its own Grid.Row value on the element, the setter overwrites that value with 1. The only way round it is to set the attached property again after the assignment, which relies on knowing how this view hosts the element, and which is lost as soon as the same element is assigned again.

I want the row to be a setting of the view, so I add an integer property, ExtensionRow, backed by a field that starts at 1, and let the Extension setter read that field. The alternative the code suggests is to honour whatever Grid.Row the element already carries. I reject it because an element that never had the value set reports 0, so an ordinary caller would silently move from the second row to the first. The print-to-file helper creates the view with only Extension in its object initializer, and that has to keep giving row 1.

Order matters because both properties can appear in one initializer. With ExtensionRow = 0 followed by Extension = e, the field is already 0 when the element is added, so e goes to row 0. With the two reversed, e is first added in row 1, and the row setter then has to move it. For that reason the row setter applies the new value to the current element when there is one. Changing the attached value is enough for a Grid to lay its child out again, so I do not remove and re-add the element. Today e ends up in row 1 in any case. The chosen row belongs to the view and not to the element, so it also applies to a later replacement and survives assigning null to Extension.

A negative row makes no sense. Grid.SetRow refuses one by itself, but only once there is an element to set it on. If I merely stored -1, the failure would surface later in the Extension setter, after the field there has been updated and before the element is added. So I check first and throw ArgumentOutOfRangeException, leaving both the stored row and the hosted element as they were. This needs the System namespace. I do not enforce an upper bound: a WPF Grid places a child with too large an index in its last row, and which rows LayoutRoot really offers still has to be checked in the markup before a caller picks one.

The opening comment states that the element is placed in row 1, and the comment above the SetRow call explains the literal; both need to describe the setting and its default. Tests should pin down the default of 1, row 0 with the two properties assigned in either order, a replacement element landing in the chosen row, and -1 throwing both with and without an element while ExtensionRow keeps its previous value.

@@ -1,10 +1,11 @@
 /*
  * Printable input table view over an InputViewModel. It gives printing code the title, footnote,
  * cell note, grid descriptor and AutoSizing task. Besides its markup content, it can host one
- * extra element, Extension, which is placed in row 1 of LayoutRoot. The setter removes the
- * previous element before adding the new one. Dispose disposes the view model, detaches
- * PrintingBehavior and only then clears DataContext.
+ * extra element, Extension, which is placed in the row of LayoutRoot that ExtensionRow names,
+ * row 1 by default. The Extension setter removes the previous element before adding the new one.
+ * Dispose disposes the view model, detaches PrintingBehavior and only then clears DataContext.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,12 +92,32 @@
                 _extension = value;
                 if (_extension != null)
                 {
-                    // Row index 1 is the second row of LayoutRoot, and the attached value is set
-                    // before the element joins the children.
-                    Grid.SetRow(_extension, 1);
+                    // The attached value is set before the element joins the children.
+                    Grid.SetRow(_extension, _extensionRow);
                     LayoutRoot.Children.Add(_extension);
                 }
             }
         }
+
+        /// <summary>
+        /// Zero-based row of LayoutRoot that holds Extension. The default, 1, is the second row.
+        /// It can be set before or after Extension and also applies to later replacements.
+        /// </summary>
+        private int _extensionRow = 1;
+        public int ExtensionRow
+        {
+            get { return _extensionRow; }
+            set
+            {
+                // Checked here because Grid.SetRow would only refuse the value once there is an
+                // element to place.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The extension row must not be negative.");
+                _extensionRow = value;
+                // An element that is already hosted moves to the new row.
+                if (_extension != null)
+                    Grid.SetRow(_extension, _extensionRow);
+            }
+        }
     }
 }
